GridIncrementalLoadingRow answers every request from its cell at once: if the collection view can load more items, loading starts. An application has no way to hold this back on the row, for example while the device is offline or a batch edit is in progress.

Add an IsLoadingPaused property, false by default. While it is true, a request that could be loaded waits instead of starting a load. Setting it back to false serves the waiting request without the user having to scroll again. A row with nothing left to load still hides, paused or not.

OnLoadMoreItems makes one decision today. If the sender is a GridIncrementalLoadingCell and Grid.CollectionView.CanLoadMoreItems() returns true, the handler goes straight into the try block that loads items. In every other case it sets IsVisible to false. Nothing on the row lets the application say "not now", so showing the loading cell is enough to start a load.

The ways around this that the code suggests are awkward. An application could make its collection view report that it cannot load more items, but the handler would then take the else branch and hide the row. Nothing in that branch makes the row visible again, so the application would have to track that itself. It could also set IsVisible to false on its own, but then the user loses the row at the end of the list. Pausing and having finished are different states, and the row should tell them apart.

The simplest version would be a flag that makes the handler return early. That is not enough, because the request would be lost. I do not know that the cell raises LoadMoreItems again while it stays on screen; probably it asks when it is shown or bound. If the request were dropped, clearing the flag could leave the user looking at a loading row that does nothing until they scroll away and back. So the row has to remember that a request arrived and serve it when the pause ends.

I therefore add two private fields, _isLoadingPaused and _heldRequestCell, and a public IsLoadingPaused property. The setter returns when the value does not change, stores the new value otherwise, and calls ResumeHeldRequest when the pause has just ended. Remembering the cell rather than a plain boolean matters for two reasons: the handler needs a GridIncrementalLoadingCell as its sender, and unbinding has to know whether the held request belongs to the cell that is going away.

The pause check belongs inside the branch where CanLoadMoreItems() has already returned true, not at the top of the handler. The pause is about loading, and a collection view with nothing left to load has nothing to postpone. Take a request for which CanLoadMoreItems() returns false. Under the present lines the row ends with IsVisible equal to false, and under the new lines it ends the same way whether IsLoadingPaused is true or false.

Now take a request for which CanLoadMoreItems() returns true. The present lines enter the try block immediately, and the application has no say in it. With IsLoadingPaused equal to true, the new lines set _heldRequestCell to that cell and return, so no load starts and the row stays as visible as it was. When the application then sets IsLoadingPaused to false, ResumeHeldRequest passes the same cell to OnLoadMoreItems, and one load starts. With IsLoadingPaused left at its default of false, the request goes into the try block exactly as it does now.

Resuming goes through OnLoadMoreItems rather than calling the collection view directly. That way the handler evaluates CanLoadMoreItems() again at the moment of resuming, which matters because the items may have changed during the pause. If the collection view has nothing left by then, the row hides instead of starting a pointless load. It also keeps the loading state and its finally block in one place. Because the handler is async void, the setter does not wait for the load to finish, which is what a property setter should do.

ResumeHeldRequest copies _heldRequestCell to a local variable and sets the field to null before it calls the handler. If the application pauses again while the handler runs, a new request can then be stored without being overwritten afterwards. Several requests during one pause leave only the latest cell in the field, so they lead to a single load when the pause ends. That is the sensible result, since all of them ask for the same thing, namely more items for this row.

Unbinding needs care. UnbindCellContent removes the handler and calls SetBound(false), and the comment in BindCellContent says that a reused cell must stop asking this row to load items. A held request that survived unbinding would break that promise, because ending the pause would load items on behalf of a cell that no longer shows this row. So I clear _heldRequestCell when it is the cell being unbound, and leave it alone when it is a different cell. If the row is shown again, its newly bound cell probably makes its own request.

The else branch should also clear the field. Suppose a request is held, and a later request finds that the collection view cannot load more items, so the row hides. If the application then replaced the items and ended the pause, a request left in the field could load a page for a hidden row. Hiding probably unbinds the cell anyway, but clearing the field there makes the outcome independent of that.

There are limits that I accept and document. Setting IsLoadingPaused to true does not cancel a load that is already running, because the handler reads the flag only before it starts a load. The property should be set on the UI thread, since ending the pause can touch the cell. I keep it a plain property instead of a bindable one, because I would first have to check how the base row handles bindable properties. It also still has to be checked that removing a row from the grid unbinds its cell, because the handler reads Grid.CollectionView when it resumes.

Tests should pin down the default first: with IsLoadingPaused false, one request gives one load. With it true and items available, a request gives no load and the row stays visible, and clearing the flag then gives exactly one load, even after two requests. Clearing the flag with no request held should load nothing, as should clearing it after the requesting cell has been unbound. Finally, a paused row whose collection view cannot load more items should still hide on a request.

@@ -3,7 +3,8 @@
  * collection view. The cell spans every column and has no border. Binding subscribes to the cell's
  * LoadMoreItems request and marks the cell as bound, and unbinding undoes both. On a request, the
  * row loads more items while the cell shows a loading state, or hides itself when the collection
- * view reports that it cannot load more.
+ * view reports that it cannot load more. Loading can be paused: a request that arrives during the
+ * pause is held, and it is served when the pause ends if its cell is still bound to the row.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,45 @@
     /// </summary>
     /// <remarks>
     /// When the cell of this row asks for more items, the row loads them from the grid's collection view
-    /// if it can load more items; otherwise the row is hidden.
+    /// if it can load more items; otherwise the row is hidden. While <see cref="IsLoadingPaused"/> is
+    /// <c>true</c>, items that could be loaded are not loaded until the pause ends.
     /// </remarks>
     public class GridIncrementalLoadingRow : GridRow
     {
+        private bool _isLoadingPaused;
+
+        // The cell whose request arrived while loading was paused, or null when no request is held.
+        private GridIncrementalLoadingCell _heldRequestCell;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this row holds back requests to load more items.
+        /// The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A request that arrives while this property is <c>true</c> is held, and it is served when the
+        /// property is set back to <c>false</c>. Several requests held during one pause lead to a single
+        /// load. Pausing does not cancel a load that is already running, and the row is still hidden
+        /// when the collection view cannot load more items. Set this property on the UI thread.
+        /// </remarks>
+        public bool IsLoadingPaused
+        {
+            get
+            {
+                return _isLoadingPaused;
+            }
+            set
+            {
+                if (_isLoadingPaused == value)
+                    return;
+
+                _isLoadingPaused = value;
+                if (!_isLoadingPaused)
+                {
+                    ResumeHeldRequest();
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected internal override GridCellRange GetMergedRange(GridCellType cellType, GridCellRange range)
         {
@@ -69,7 +105,8 @@
             if (cellContent is GridIncrementalLoadingCell incrementalLoadingCell)
             {
                 // UnbindCellContent removes this handler and clears the bound flag, so a reused
-                // cell stops asking this row to load items.
+                // cell stops asking this row to load items. It also drops a request that the row
+                // holds for the cell.
                 incrementalLoadingCell.LoadMoreItems += OnLoadMoreItems;
                 incrementalLoadingCell.SetBound(true);                
                 return;
@@ -86,6 +123,12 @@
             {
                 incrementalLoadingCell.LoadMoreItems -= OnLoadMoreItems;
                 incrementalLoadingCell.SetBound(false);
+
+                // The cell no longer shows this row, so ending the pause must not load for it.
+                if (_heldRequestCell == incrementalLoadingCell)
+                {
+                    _heldRequestCell = null;
+                }
                 return;
             }
 
@@ -97,6 +140,14 @@
             GridIncrementalLoadingCell incrementalLoadingCell = sender as GridIncrementalLoadingCell;
             if (incrementalLoadingCell != null && Grid.CollectionView.CanLoadMoreItems())
             {
+                if (_isLoadingPaused)
+                {
+                    // The cell may not ask again while it stays on screen, so its request is kept
+                    // until the pause ends.
+                    _heldRequestCell = incrementalLoadingCell;
+                    return;
+                }
+
                 try
                 {
                     // The finally block turns the loading state off even if LoadMoreItemsAsync
@@ -113,8 +164,22 @@
             {
                 // Reached when the collection view cannot load more items, and also when the
                 // sender is not a GridIncrementalLoadingCell.
+                // A held request is dropped, so ending the pause does not load for a hidden row.
+                _heldRequestCell = null;
                 this.IsVisible = false;
             }
         }
+
+        private void ResumeHeldRequest()
+        {
+            GridIncrementalLoadingCell cell = _heldRequestCell;
+            if (cell == null)
+                return;
+
+            // Cleared first, so that a request held by a new pause is not overwritten. The handler
+            // checks again whether the collection view can load more items.
+            _heldRequestCell = null;
+            OnLoadMoreItems(cell, EventArgs.Empty);
+        }
     }
 }
